The technology goal's highlighting does not take the goal's direction into account. When a goal wants a technology to stay locked and the player researches it anyway, the goal becomes uncompleted and the game starts highlighting that technology and the research menu, which steers the player toward the very action the goal forbids. Starts and stops are also not paired: a stop can be sent for a highlight this goal never started, and repeated uncompletion sends repeated starts. Highlights should only appear for goals that ask for a technology to be unlocked, and every stop should match an earlier start.

The goal's fulfilment check compares `technologyService.IsTechnologyUnlocked(data.technology)` with `!data.isLocked`. That makes `isLocked` a direction switch. With it false the goal asks the player to research the technology. With it true the goal asks that the technology stays locked. The check itself handles both directions correctly, and I leave it alone.

The highlight hooks ignore that switch. `OnGoalUncompleted` calls `StartGenericHighlight(this.data.technology)` and `StartUIHighlight(IUIHighlightingService.UIHighlightType.Research)` whenever `IsHighlightingAllowedForEvent(generalEvent)` is true. `OnGoalCompleted` calls the matching stops under the same condition. Nothing else decides whether a highlight is appropriate.

Take a lock goal, with `isLocked` true. While the technology is still locked, the check is false == false, which is true, so the goal is met. Once the player researches it, the check becomes true == false, which is false. The goal is uncompleted and today both highlights start. The game then pulses the research menu and the freshly researched technology, inviting the player to do more of what the goal forbids. For this kind of goal the highlights have no useful meaning in either direction, so the goal should never start them.

The second weakness is pairing. The stop calls run on every completion where highlighting is allowed, whether or not this goal ever started anything. A goal that is met the first time it is evaluated sends stops for highlights it never started. If the highlighting service keeps a count, or if another goal or tutorial step highlights the same technology or the research menu, those stray stops could probably end someone else's highlight. Going the other way, if the goal is uncompleted more than once in a row without completing in between, it sends a second round of starts. I do not know how the service reacts to unbalanced calls. The safest course is to make sure it never receives them.

My plan is to keep a record of the goals whose highlights this implementation has started, as a `HashSet<Goal>`, and to pair every start with exactly one stop. The key has to be the goal and not the implementation instance. The graph logic service registers a single `TechnologyGoalImpl` for the `TechnologyGoal` type, so one instance serves every technology goal in the game. A plain boolean field would mix goals up. The hooks already receive the `Goal` being completed or uncompleted, so it makes a natural key. Reference equality is enough, because the same goal object should come back through both hooks. `System.Collections.Generic` is already imported, so no new import is needed.

The start path becomes a small helper. It returns early unless highlighting should happen: the goal must not be a lock goal, and `IsHighlightingAllowedForEvent` must still agree. It also returns early when `highlightedGoals.Add(goal)` reports the goal is already recorded. Only then does it issue the two start calls. The stop path removes the goal from the set and issues the two stops only when the removal succeeds.

I considered whether the stop should still check `IsHighlightingAllowedForEvent`. If whether an event allows highlighting could change between the start and the stop, gating the stop on it could leave a highlight running for good. Because a start is only ever recorded after that check passed, the record alone is the right condition for stopping. When the answer does not change, which is probably the common case, the result is the same as today.

An alternative is to leave the existing `if` blocks in place and just add `!this.data.isLocked` to both conditions. That fixes the lock-goal case but does nothing about unpaired calls, and the start and stop sequences would still be duplicated across two hooks. Putting the decision in one place and the pairing in two short helpers keeps both hooks to a single line each.

The set must not outlive a session. `InitializeCachedDataForSession` is empty today, and it is exactly the hook for per-session state, so it will clear `highlightedGoals`. Without that, a goal recorded in one session would suppress its start in the next. The UI highlights themselves are probably torn down with the session, so clearing the record without sending stops should be correct, though that still needs to be checked against how the highlighting service resets.

Here are two examples. An unlock goal, with `isLocked` false, and a technology that is not yet researched gives false == true, which is false, so the goal is uncompleted. Today the highlights start, and they start again on a second uncompletion. With the change they start once and the goal is recorded. When the technology is researched, the check gives true == true. The goal completes, the record is removed, and the stops go out once. A lock goal whose technology gets researched is uncompleted. Today it lights up the research menu. With the change nothing starts, and its later completion sends no stops because nothing was recorded.

A caller will notice three things. Lock goals no longer produce highlights at all. A goal that completes without ever having started highlights no longer sends stop calls. Repeated uncompletion no longer sends repeated starts. The fulfilment results, the label text and its single `technology` parameter, and the constructor used by the graph logic service all stay as they are. The header comment describes completion and uncompletion as unconditional, with only the event gate, so it has to be rewritten to describe the new rules.

A test should cover four cases. A lock goal that is uncompleted must trigger no highlight calls. An unlock goal that is uncompleted twice must trigger exactly one start of each kind. Completing a goal that was never uncompleted must trigger no stop calls. After `InitializeCachedDataForSession`, a goal that was highlighted before must be able to start its highlights again.

@@ -2,9 +2,11 @@
  * Checks whether a technology's unlock state matches the goal, and drives the research highlights.
  * The goal is met when the technology is unlocked and isLocked is false, or when it is still
  * locked and isLocked is true, and the same check runs for zone, sector and no-zone calls.
- * Completing the goal stops both the highlight on the technology and the research-menu highlight;
- * uncompleting starts both, in each case only when the event allows highlighting. No current value
- * is stored, and the label names the building that a building technology unlocks.
+ * Uncompleting the goal starts both the highlight on the technology and the research-menu highlight,
+ * but only for goals that want the technology unlocked and only when the event allows highlighting.
+ * Completing stops both again, and only for a goal whose highlights were started here, so starts and
+ * stops always pair up; the record of started highlights is cleared for each session. No current
+ * value is stored, and the label names the building that a building technology unlocks.
  */
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -37,8 +39,12 @@
         [InjectService]
         private IAssetService assetService;
 
+        // Goals whose technology and research-menu highlights were started by this implementation.
+        private readonly HashSet<Goal> highlightedGoals = new();
+
         public override void InitializeCachedDataForSession()
         {
+            highlightedGoals.Clear();
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
@@ -62,22 +68,44 @@
         {
             base.OnGoalCompleted(data, generalEvent);
 
-            if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
-            {
-                uiHighlightingService.StopGenericHighlight(this.data.technology);
-                uiHighlightingService.StopUIHighlight(IUIHighlightingService.UIHighlightType.Research);    
-            }
+            StopHighlights(data);
         }
 
         public override void OnGoalUncompleted(Goal data, GeneralEvent generalEvent)
         {
             base.OnGoalUncompleted(data, generalEvent);
 
-            if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+            StartHighlights(data, generalEvent);
+        }
+
+        private bool ShouldHighlight(GeneralEvent generalEvent)
+        {
+            // Only goals that ask for the technology to be researched point the player at the
+            // research menu; a goal that wants the technology to stay locked never highlights.
+            return !this.data.isLocked && uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent);
+        }
+
+        private void StartHighlights(Goal goal, GeneralEvent generalEvent)
+        {
+            if (!ShouldHighlight(generalEvent) || !highlightedGoals.Add(goal))
             {
-                uiHighlightingService.StartGenericHighlight(this.data.technology);
-                uiHighlightingService.StartUIHighlight(IUIHighlightingService.UIHighlightType.Research);
+                return;
             }
+
+            uiHighlightingService.StartGenericHighlight(this.data.technology);
+            uiHighlightingService.StartUIHighlight(IUIHighlightingService.UIHighlightType.Research);
+        }
+
+        private void StopHighlights(Goal goal)
+        {
+            // Stop only what this goal started, so highlights owned by others stay untouched.
+            if (!highlightedGoals.Remove(goal))
+            {
+                return;
+            }
+
+            uiHighlightingService.StopGenericHighlight(this.data.technology);
+            uiHighlightingService.StopUIHighlight(IUIHighlightingService.UIHighlightType.Research);
         }
 
         protected override string CreateUILabel()
